A course point carries its own time and its start time, but nothing says when a point ends or how long one pass of the course takes. Code that needs either must redo the sum itself. Both should be readable from the layout data, without affecting stored content.

CoursePointData stores Time as a plain settable value, and each point also has a StartTime measured from the beginning of the course. DrawObject feeds StartTime to TimeSpan.FromSeconds, so these are seconds. The moment a point finishes is therefore StartTime plus Time, yet no member says so. CourseGadgetLayoutData holds the points in the CoursePointDatas array and likewise offers no overall length, so a caller has to reach for the last element and do the addition itself.

I put the sum on the point as EndTime and let the course expose TotalTime, which is the EndTime of the last entry in CoursePointDatas. Adding up every Time in the course would also work, but it would be a second way of computing a position that StartTime already expresses, and the two could drift apart. I compute both on read and don't store them, because StartTime, Time and the array are all settable and a stored copy could go stale. Neither property has a setter, and both carry ContentSerializerIgnore, as CoursePointDatas does, so the content format gains no element.

Take three points with Time 2, 3 and 1.5 and StartTime 0, 2 and 5. At present the last point yields only 5 and 1.5 separately. With the new properties its EndTime is 6.5 and the course's TotalTime is 6.5. A layout whose array is not yet assigned, or is empty, has no last point, so TotalTime gives 0 there instead of throwing from a property getter.

TotalTime covers a single pass and does not multiply by LoopCount, since an infinite loop has no finite length. It relies on StartTime being filled in and on the array running in course order; the content reader probably ensures both, but that still has to be checked. A test should pin the three-point case, the unassigned and empty arrays, and that changing the last point's Time shows up in TotalTime at once.

@@ -23,6 +23,18 @@
 		/// 時間を取得または設定します。
 		/// </summary>
 		public float Time { get; set; }
+
+		/// <summary>
+		/// 始点からの終了時間を取得します。
+		/// </summary>
+		[ContentSerializerIgnore]
+		public float EndTime
+		{
+			get
+			{
+				return this.StartTime + this.Time;
+			}
+		}
 
 		/// <summary>
 		/// ポイントのオフセットを取得または設定します。
@@ -116,6 +128,19 @@
 		[ContentSerializerIgnore]
 		public CoursePointData[] CoursePointDatas { get; set; }
 
+		/// <summary>
+		/// コース一回分の全体の時間を取得します。ポイントがない場合は 0 です。
+		/// </summary>
+		[ContentSerializerIgnore]
+		public float TotalTime
+		{
+			get
+			{
+				var points = this.CoursePointDatas;
+				return (points == null || points.Length == 0) ? 0 : points[points.Length - 1].EndTime;
+			}
+		}
+
 		#endregion
 
 		#region 公開メソッド
